The shape check that decides whether two diffusers count as the same spells out every measurement by hand. Each one takes two converted reads, a tolerance test and an early exit, so the rule for each kind is buried under near-identical blocks. It is easy to compare the wrong pair of values or miss a dimension when a kind changes. Make it possible to see at a glance which items each kind compares, with the read-and-compare rule stated once per way of reading. One-of-a-kind checks may stay. Every pair of diffusers must get the same answer as today.

IsNearShape decides whether two diffusers have the same shape, and most of its body is one pattern repeated. For a named item it converts this diffuser's value to a double, converts the other diffuser's value of the same name, hands both to Calc.IsNearValue, and returns false when they are not near. In the places I want to change, that pattern appears twenty times for numbers, and a simpler version appears three times for plain text.

The pattern itself is sound; the trouble is how much room it takes. The weather cover branch needs more than thirty lines to say that six dimensions matter. The only things that differ from block to block are the item name and the local variable names. A reader who wants to know which dimensions count for a kind has to pick the names out of all that repetition.

It is also a fragile shape to extend. Each block has two reads, and the item name has to be typed the same in both. Each condition then has to name the right pair of locals. A copied block that still tests the previous pair compiles without complaint and quietly ignores the new dimension. I see no such slip in these blocks today, but the layout invites one the next time a kind gains a measurement.

So I want each kind to state its list of names and nothing else, with the rule for comparing a name written once. There are three rules in these places: numbers read with GetPropertyValue, numbers read with GetParametricValue, and text read with GetPropertyValue. I give each rule a private method that takes the other diffuser and a params list of names. It returns false at the first name that does not match and true if all of them do.

I keep the two numeric methods apart rather than passing a reader delegate or a flag. The weather cover deliberately reads its parametric values, and the comment in that branch says so. Having that choice in the method name keeps the difference visible where the names are listed. A flag would hide it behind a bare true or false, and a delegate would need a pair of lambdas at each place, which brings back some of the noise I want gone.

I also considered a single table from kind to names, looked up once at the top. It does not fit well. The kinds are picked by a chain of predicates, and the tapered hood mixes numeric checks with text checks inside its own condition. Leaving the branches where they are and shrinking only their bodies means I do not have to touch how a kind is selected, which is the part I would least like to disturb.

Take two diffusers of the Gallery2 kind that both have 幅 400, while 高さ is 200 on one and 250 on the other. Under the present lines the first block finds the widths near and falls through, the second converts 200 and 250, and, provided a gap of 50 is outside the tolerance, the method returns false. Under the new lines the loop passes 幅, reaches 高さ, makes the same call with 200 and 250, and the branch returns false as before.

For a weather cover, suppose all six dimensions agree except D(厚み), with 100 against 150. Today the width and height blocks pass, the depth block fails, and the three blocks after it never run. With the names listed in the same order, the loop passes W(幅) and H(高さ), stops at D(厚み), and never reads L(カット部の高さ), W2(外枠の幅) or H2(外枠の高さ). The answer is the same and so is the set of values read.

That order is worth preserving on purpose. A conversion might fail on a malformed value, and which item is read first then decides whether the caller gets false or an exception. I therefore list the names in the order of today's blocks, and inside the loop I read this diffuser before the other one. The cast to double in front of StringConvert.ToDouble stays exactly as it is, so whatever a missing value does now it should keep doing.

Text needs its own method because nearness makes no sense there. 給排の区別 is compared with the plain inequality operator, and so are 揃え(横) and 揃え(縦) on the tapered hood. If one hood has 揃え(横) set to A and the other has B, the current code returns false without looking at 揃え(縦), and the new one does too. Exact comparison stays exact: there is no trimming and no case folding.

The offsets are the reason I avoid the word size in the method names. OffsetX and OffsetY are positions, and the comment above them says they are compared within tolerance like the sizes. Calling the methods after numbers lets them cover both without misleading anyone. The remark about Calc.IsNearValue and its tolerance, which today sits in the Linear2 branch only, moves to the loops, where it holds for every numeric item.

Each failing branch keeps its System.GC.KeepAlive(this) and its return false. That is the habit of the surrounding code, and dropping the calls would be a separate decision. Since the caller still ends that way, the new methods do not need calls of their own. The cost of the params form is one small array per check, which is negligible next to reading and converting the values.

Nothing changes for callers. The signature of IsNearShape stays, the new methods are private, and the predicates that other parts of the program rely on, such as IsPanker and IsWeatherCover, are not involved. Because the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameters; the compiler would point that out at once.

A test should take one pair per kind that agrees on everything and expect true, then alter one listed item at a time and expect false. Going item by item matters, because a name lost from a list would otherwise go unnoticed. For the weather cover that means six altered pairs, and for the hood it should include both alignments and both offsets with the taper on. One more pair whose numbers differ by less than the tolerance should still match, which pins down that the loops test nearness and not equality.

@@ -436,9 +436,7 @@
 			}
 			//2020/09/10 給排の区別を判定に追加
 			if(! this.IsHood()) {
-				string shapeDelineation = this.GetPropertyValue("給排の区別");
-				string shapeDelineation2 = diffuser.GetPropertyValue("給排の区別");
-				if(shapeDelineation != shapeDelineation2) {
+				if(! this.IsSamePropertyTexts(diffuser, "給排の区別")) {
 					System.GC.KeepAlive(this);
 					return false;
 				}
@@ -453,88 +451,25 @@
 							return false;
 						}
 					}
-					double length = (double) StringConvert.ToDouble(this.GetPropertyValue("長さ"));
-					double otherLength = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("長さ"));
-					// Calc.IsNearValue is used, so sizes equal within its tolerance still match.
-					if(! Calc.IsNearValue(length, otherLength)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double width = (double) StringConvert.ToDouble(this.GetPropertyValue("幅"));
-					double otherWidth = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("幅"));
-					if(! Calc.IsNearValue(width, otherWidth)) {
+					if(! this.IsNearPropertyNumbers(diffuser, "長さ", "幅")) {
 						System.GC.KeepAlive(this);
 						return false;
 					}
 				} else if(this.IsWeatherCover()) {
 					// The weather cover compares its six parametric dimensions, read through
 					// GetParametricValue rather than the property values.
-					double width = (double) StringConvert.ToDouble(this.GetParametricValue("W(幅)"));
-					double otherWidth = (double) StringConvert.ToDouble(diffuser.GetParametricValue("W(幅)"));
-					if(! Calc.IsNearValue(width, otherWidth)) {
+					if(! this.IsNearParametricNumbers(diffuser, "W(幅)", "H(高さ)", "D(厚み)", "L(カット部の高さ)", "W2(外枠の幅)", "H2(外枠の高さ)")) {
 						System.GC.KeepAlive(this);
 						return false;
 					}
-					double height = (double) StringConvert.ToDouble(this.GetParametricValue("H(高さ)"));
-					double otherHeight = (double) StringConvert.ToDouble(diffuser.GetParametricValue("H(高さ)"));
-					if(! Calc.IsNearValue(height, otherHeight)) {
+				} else if(this.IsGallery2()) {
+					if(! this.IsNearPropertyNumbers(diffuser, "幅", "高さ")) {
 						System.GC.KeepAlive(this);
 						return false;
 					}
-					double depth = (double) StringConvert.ToDouble(this.GetParametricValue("D(厚み)"));
-					double otherDepth = (double) StringConvert.ToDouble(diffuser.GetParametricValue("D(厚み)"));
-					if(! Calc.IsNearValue(depth, otherDepth)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double cutHeight = (double) StringConvert.ToDouble(this.GetParametricValue("L(カット部の高さ)"));
-					double otherCutHeight = (double) StringConvert.ToDouble(diffuser.GetParametricValue("L(カット部の高さ)"));
-					if(! Calc.IsNearValue(cutHeight, otherCutHeight)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double frameWidth = (double) StringConvert.ToDouble(this.GetParametricValue("W2(外枠の幅)"));
-					double otherFrameWidth = (double) StringConvert.ToDouble(diffuser.GetParametricValue("W2(外枠の幅)"));
-					if(! Calc.IsNearValue(frameWidth, otherFrameWidth)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double frameHeight = (double) StringConvert.ToDouble(this.GetParametricValue("H2(外枠の高さ)"));
-					double otherFrameHeight = (double) StringConvert.ToDouble(diffuser.GetParametricValue("H2(外枠の高さ)"));
-					if(! Calc.IsNearValue(frameHeight, otherFrameHeight)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-				} else if(this.IsGallery2()) {
-					double width = (double) StringConvert.ToDouble(this.GetPropertyValue("幅"));
-					double otherWidth = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("幅"));
-					if(! Calc.IsNearValue(width, otherWidth)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double height = (double) StringConvert.ToDouble(this.GetPropertyValue("高さ"));
-					double otherHeight = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("高さ"));
-					if(! Calc.IsNearValue(height, otherHeight)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
 				//2020/05/11
 				} else if(this.IsHood()) {
-					double horizontal = (double) StringConvert.ToDouble(this.GetPropertyValue("横"));
-					double otherHorizontal = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("横"));
-					if(! Calc.IsNearValue(horizontal, otherHorizontal)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double vertical = (double) StringConvert.ToDouble(this.GetPropertyValue("縦"));
-					double otherVertical = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("縦"));
-					if(! Calc.IsNearValue(vertical, otherVertical)) {
-						System.GC.KeepAlive(this);
-						return false;
-					}
-					double height = (double) StringConvert.ToDouble(this.GetPropertyValue("高さ"));
-					double otherHeight = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("高さ"));
-					if(! Calc.IsNearValue(height, otherHeight)) {
+					if(! this.IsNearPropertyNumbers(diffuser, "横", "縦", "高さ")) {
 						System.GC.KeepAlive(this);
 						return false;
 					}
@@ -544,9 +479,7 @@
 						return false;
 					}
 					if(HoodTaper) {
-						double horizontal2 = (double) StringConvert.ToDouble(this.GetPropertyValue("W2(横)"));
-						double otherHorizontal2 = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("W2(横)"));
-						if(! Calc.IsNearValue(horizontal2, otherHorizontal2)) {
+						if(! this.IsNearPropertyNumbers(diffuser, "W2(横)")) {
 							System.GC.KeepAlive(this);
 							return false;
 						}
@@ -558,57 +491,25 @@
 							System.GC.KeepAlive(this);
 							return false;
 						}
-						double length1 = (double) StringConvert.ToDouble(this.GetPropertyValue("L1(長さ)"));
-						double otherLength1 = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("L1(長さ)"));
-						if(! Calc.IsNearValue(length1, otherLength1)) {
+						if(! this.IsNearPropertyNumbers(diffuser, "L1(長さ)", "L2(長さ)")) {
 							System.GC.KeepAlive(this);
 							return false;
 						}
-						double length2 = (double) StringConvert.ToDouble(this.GetPropertyValue("L2(長さ)"));
-						double otherLength2 = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("L2(長さ)"));
-						if(! Calc.IsNearValue(length2, otherLength2)) {
+						//方向が変わるだけで幅と高さは同じだが同一判定になってしまうためここで判定する必要あり
+						if(! this.IsSamePropertyTexts(diffuser, "揃え(横)", "揃え(縦)")) {
 							System.GC.KeepAlive(this);
 							return false;
 						}
-						//方向が変わるだけで幅と高さは同じだが同一判定になってしまうためここで判定する必要あり
-						string horizontalAlign = this.GetPropertyValue("揃え(横)");
-						string otherHorizontalAlign = diffuser.GetPropertyValue("揃え(横)");
-						if(horizontalAlign != otherHorizontalAlign) {
+						// The offsets place the taper end. They are compared within tolerance,
+						// like the sizes.
+						if(! this.IsNearPropertyNumbers(diffuser, "OffsetX", "OffsetY")) {
 							System.GC.KeepAlive(this);
 							return false;
 						}
-						string verticalAlign = this.GetPropertyValue("揃え(縦)");
-						string otherVerticalAlign = diffuser.GetPropertyValue("揃え(縦)");
-						if(verticalAlign != otherVerticalAlign) {
-							System.GC.KeepAlive(this);
-							return false;
-						}
-						// The offsets place the taper end. They are compared within tolerance,
-						// like the sizes.
-						double offsetX = (double) StringConvert.ToDouble(this.GetPropertyValue("OffsetX"));
-						double otherOffsetX = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("OffsetX"));
-						if(! Calc.IsNearValue(offsetX, otherOffsetX)) {
-							System.GC.KeepAlive(this);
-							return false;
-						}
-						double offsetY = (double) StringConvert.ToDouble(this.GetPropertyValue("OffsetY"));
-						double otherOffsetY = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("OffsetY"));
-						if(! Calc.IsNearValue(offsetY, otherOffsetY)) {
-							System.GC.KeepAlive(this);
-							return false;
-						}
 					}
 				}
 			} else {
-				double horizontalSize = (double) StringConvert.ToDouble(this.GetPropertyValue("横サイズ"));
-				double otherHorizontalSize = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("横サイズ"));
-				if(! Calc.IsNearValue(horizontalSize, otherHorizontalSize)) {
-					System.GC.KeepAlive(this);
-					return false;
-				}
-				double verticalSize = (double) StringConvert.ToDouble(this.GetPropertyValue("縦サイズ"));
-				double otherVerticalSize = (double) StringConvert.ToDouble(diffuser.GetPropertyValue("縦サイズ"));
-				if(! Calc.IsNearValue(verticalSize, otherVerticalSize)) {
+				if(! this.IsNearPropertyNumbers(diffuser, "横サイズ", "縦サイズ")) {
 					System.GC.KeepAlive(this);
 					return false;
 				}
@@ -619,6 +520,56 @@
 		#endregion
 		//////////////////////////////////////////////////////////////////////
 		#region 内部判定メソッド
+		/// <summary>
+		/// 指定したプロパティの数値がすべて近い値かどうか
+		/// </summary>
+		/// <param name="diffuser">比較対象</param>
+		/// <param name="names">プロパティ名(比較する順)</param>
+		/// <returns>すべて近い値の時は true、それ以外の時は false</returns>
+		private bool IsNearPropertyNumbers(Diffuser diffuser, params string[] names) {
+			foreach(string name in names) {
+				double number = (double) StringConvert.ToDouble(this.GetPropertyValue(name));
+				double otherNumber = (double) StringConvert.ToDouble(diffuser.GetPropertyValue(name));
+				// Calc.IsNearValue is used, so numbers equal within its tolerance still match.
+				if(! Calc.IsNearValue(number, otherNumber)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 指定したパラメトリック値の数値がすべて近い値かどうか
+		/// </summary>
+		/// <param name="diffuser">比較対象</param>
+		/// <param name="names">パラメトリック値の名前(比較する順)</param>
+		/// <returns>すべて近い値の時は true、それ以外の時は false</returns>
+		private bool IsNearParametricNumbers(Diffuser diffuser, params string[] names) {
+			foreach(string name in names) {
+				double number = (double) StringConvert.ToDouble(this.GetParametricValue(name));
+				double otherNumber = (double) StringConvert.ToDouble(diffuser.GetParametricValue(name));
+				// The same tolerance applies as in IsNearPropertyNumbers.
+				if(! Calc.IsNearValue(number, otherNumber)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 指定したプロパティの文字列がすべて同じかどうか
+		/// </summary>
+		/// <param name="diffuser">比較対象</param>
+		/// <param name="names">プロパティ名(比較する順)</param>
+		/// <returns>すべて同じ時は true、それ以外の時は false</returns>
+		private bool IsSamePropertyTexts(Diffuser diffuser, params string[] names) {
+			foreach(string name in names) {
+				string text = this.GetPropertyValue(name);
+				string otherText = diffuser.GetPropertyValue(name);
+				if(text != otherText) {
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// 表裏面の図面枠を作るかどうか
 		/// </summary>
